The four single-node properties of the TMSX card vehicle interface claim they are never null, yet their setters accept null and their getters can return it. The types should admit this, so nullable-aware callers are warned before dereferencing an unset node. Such new warnings are acceptable; values, exceptions and messages must stay the same.

CreateScript, Layout, LegacyStyle and Motion are declared with plain, non-nullable interface types, but their accessors say otherwise. Each setter has an explicit branch that stores null when given null, and each getter casts whatever the CGameControlCardCtnVehicle node holds, so a null reference passes straight through the cast. ObjectLink, just after Motion, already carries the question mark. The concrete class also implements this interface's Layout explicitly with a nullable type, so the contract and its implementer disagree today. The fault lies in the declarations, not in the conversion logic.

I make the four property types nullable and make the getter casts nullable as well, so that the declaration, the cast and the null branch tell the same story. The alternative is to keep the non-null types and reject null in the setters or throw from the getters. That would break callers who clear a node, and it would contradict the comment on Motion, which promises that null assigns null. Because every one of these accessors changes, I also split the dense one-line bodies into separate get and set expressions, which puts the null branch and the type check on lines of their own. A short comment states the rule for single nodes.

Take a card whose Layout is null. Reading it gives null under the present lines, typed as IControlLayoutTMSX, so a following member access draws no nullable warning and fails at run time. Under the new lines the read still gives null, but the type is IControlLayoutTMSX? and that access is flagged. Assigning null to Motion stores null both before and after, only now the declared type allows it. Assigning an IMotionTMSX that is not a CMotion still throws ArgumentException with the text "A GBX.NET node is required." and the parameter name value.

The visible effect is at compile time: code that uses these properties without a null check can gain warnings, which matters if a consumer treats warnings as errors. The explicit implementations of the other three properties probably use nullable types as Layout does, but that still has to be checked. A test should pin down that null round-trips through each of the four properties, that a proper node comes back as the same instance, and that a foreign implementation is still refused.

@@ -18,14 +18,35 @@
 
 public interface IGameControlCardCtnVehicleTMSX
 {
-    IMwCmdBlockMainTMSX CreateScript { get { return (IMwCmdBlockMainTMSX)((CGameControlCardCtnVehicle)this).CreateScript; } set { ((CGameControlCardCtnVehicle)this).CreateScript = value is null ? null : value as CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); } }
-    IControlLayoutTMSX Layout { get { return (IControlLayoutTMSX)((CGameControlCardCtnVehicle)this).Layout; } set { ((CGameControlCardCtnVehicle)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); } }
-    IControlStyleTMSX LegacyStyle { get { return (IControlStyleTMSX)((CGameControlCardCtnVehicle)this).LegacyStyle; } set { ((CGameControlCardCtnVehicle)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); } }
+    // Single nodes may be unset: an absent node reads as null, and assigning null clears it.
+    IMwCmdBlockMainTMSX? CreateScript
+    {
+        get => (IMwCmdBlockMainTMSX?)((CGameControlCardCtnVehicle)this).CreateScript;
+        set => ((CGameControlCardCtnVehicle)this).CreateScript = value is null ? null
+            : value as CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+    }
+    IControlLayoutTMSX? Layout
+    {
+        get => (IControlLayoutTMSX?)((CGameControlCardCtnVehicle)this).Layout;
+        set => ((CGameControlCardCtnVehicle)this).Layout = value is null ? null
+            : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+    }
+    IControlStyleTMSX? LegacyStyle
+    {
+        get => (IControlStyleTMSX?)((CGameControlCardCtnVehicle)this).LegacyStyle;
+        set => ((CGameControlCardCtnVehicle)this).LegacyStyle = value is null ? null
+            : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+    }
     /// <summary>
     /// Null assigns null to Motion; a value that is not a CMotion throws ArgumentException, so an
     /// IMotionTMSX from another implementation is refused.
     /// </summary>
-    IMotionTMSX Motion { get { return (IMotionTMSX)((CGameControlCardCtnVehicle)this).Motion; } set { ((CGameControlCardCtnVehicle)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); } }
+    IMotionTMSX? Motion
+    {
+        get => (IMotionTMSX?)((CGameControlCardCtnVehicle)this).Motion;
+        set => ((CGameControlCardCtnVehicle)this).Motion = value is null ? null
+            : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+    }
     IReadOnlyList<ISceneObjectLinkTMSX>? ObjectLink
     {
         // A null underlying list gives null; otherwise a new ScopedNodeList wraps
